When a sticker movement fails, the stacks section does not go back to a clean state. If closing the section, or leaving it for swap requests or the virtual album, fails, a later successful switch between the temp and swap stacks carries out that abandoned navigation instead of opening the requested stack. A failed switch also leaves the section believing the other stack is open while the screen still presents the old one. After a failure the section should stay on the stack it was showing and forget what was attempted, so that the next action does exactly what the user asked for.

The trouble sits in how the outcome of a submission is remembered. onClose, toSwapRequests and toVirtualAlbum each store a lambda in afterSuccessStickerMovement and then call performMovement. onMoveSuccess runs whatever is in that field if it is not null, and otherwise calls updateStacksOnView. Nothing in either callback ever sets the field back to null, so a navigation outlives the attempt it was meant for.

On the success path that mostly goes unnoticed, because the section is being left anyway. On the failure path it matters: onMoveError finishes the suspension and shows the error, and the section is probably usable again afterwards. The navigation still sits in the field, and switchStacks never touches it. It relies on the field being null to reach the refresh branch, an assumption that stops holding after one failed attempt to leave.

Take an example with Temp opened and Swap closed. The user closes the section, the field becomes the Switcher.Back() lambda, and the movement fails. The user then opens the swap stack: switchStacks sets the pair to Swap and Temp and submits, and this time it succeeds. Under the present lines onMoveSuccess finds the old lambda and goes back, so the user is thrown out of the section after asking for the other stack. With the new lines the failure empties the field, the switch supplies its own action, and success opens Swap.

There is a second fault of the same family in switchStacks. It calls setStacks before performMovement, so openedStack and closedStack change before anyone knows whether the movement goes through. Starting again from Temp opened, a switch to Swap that fails leaves openedStack at Swap, although updateStacksOnView has not run and the view still presents Temp. The movement object is also still the one built for the previous pair, as the comment there admits. Anything that reads openedStack from then on, probably the tracking included, gets the wrong stack. With the new lines the same failure leaves openedStack at Temp, matching both the screen and the movement.

Both faults come from keeping the follow-up apart from the submission it belongs to, so I want the follow-up to be an argument of performMovement. Every caller then has to say what happens on success, and a switch is no longer the special case that works by leaving a field alone. For a switch, the follow-up sets the new pair and calls updateStacksOnView; for the other three it is the navigation they already describe, including the null sticker case, which still opens the album with a null payload.

The smaller repair would be to null the field in onMoveError and in switchStacks, and to restore the old pair on error. That works, but it needs the previous pair remembered somewhere, and it leaves the rule that null means refresh, which is what made the mistake easy. Delaying setStacks until success needs no rollback at all. Binding the action into the StackMovement callbacks is another option, but the movement is built before the user has chosen what to do next, so a field filled at submission time is the better fit.

Order matters in the callbacks. I read and clear the field before calling Suspender.Finish, not after it. If ending the suspension ever lets a waiting signal through synchronously, that signal could start a new submission, and clearing afterwards would wipe the new follow-up. For the same reason onMoveSuccess copies the action to a local and runs the local. In performMovement the field is set before StackController.MoveSticker is called, so a controller that answers immediately still finds it.

The null branch in onMoveSuccess goes away, since performMovement now always provides an action. This presumes that a movement reports success only once per submission, which is probably so given that each report also finishes the suspension, but it is worth confirming in the controller. The order inside a successful switch stays as it is: the suspension ends first and the view is updated after that. The only difference is that the pair changes just before the update and not before the submission.

Two comments stop being true and need rewording: the summary at the top, which speaks of a pending navigation or else a refresh, and the one on the field, which gives null a meaning it no longer has. The comment in switchStacks should say why the pair waits. The signature of onMoveError stays, as it is protected, and the main context, which binds the stacks view to this mediator, needs nothing new.

A test with a fake controller should pin down the sequences and not the single calls. A failed close followed by a successful switch must present the requested stack and never call Switcher.Back(). A failed switch must leave the opened stack unchanged, and a repeated switch that succeeds must then open the other one. A failed album request followed by a successful close must only go back. The plain successful paths deserve one case each, so that the follow-up is seen to run exactly once.

@@ -3,8 +3,9 @@
  * Init reads the opened/closed pair from the payload and routes view signals. Activate builds a
  * StackMovement for that pair and presents the matching stack. Switching stacks, closing, or
  * leaving for swap requests or the virtual album submits the movement through StackController
- * while the section is suspended. On success a pending navigation action runs if one is set;
- * otherwise the view is refreshed for the current pair.
+ * while the section is suspended. Each submission carries its own follow-up. On success it runs
+ * and either navigates away or opens the other stack. On failure it is dropped and the section
+ * stays on the pair it was showing.
  */
 using Scenes.Dashboard.Views.VirtualAlbum;
 using Scenes.Dashboard.Views;
@@ -52,8 +53,8 @@
         private StackType openedStack;
         private StackType closedStack;
         /// <summary>
-        /// Navigation to run after a successful movement; when it is null, the view is refreshed
-        /// instead.
+        /// Follow-up of the movement being submitted: a navigation or a switch to the other stack.
+        /// It belongs to that submission alone and is cleared on success and on failure.
         /// </summary>
         private Action afterSuccessStickerMovement;
         private int stickerLayouts;
@@ -82,10 +83,13 @@
         }
 
         private void switchStacks(StackType toOpen, StackType toClose) {
-            setStacks(toOpen, toClose);
-            // The movement submitted here is the one built for the previous pair. After success,
-            // updateStacksOnView rebuilds it for the new pair and presents the newly opened stack.
-            performMovement();
+            // The movement submitted here is the one built for the pair still on screen. The new
+            // pair is set only after success, so a failure leaves the opened stack as it is.
+            // updateStacksOnView then rebuilds the movement and presents the newly opened stack.
+            performMovement(() => {
+                setStacks(toOpen, toClose);
+                updateStacksOnView();
+            });
         }
 
         private void updateStacksOnView() {
@@ -113,33 +117,32 @@
         }
 
         private void onClose() {
-            afterSuccessStickerMovement = () => Switcher.Back();
-            performMovement();
+            performMovement(() => Switcher.Back());
         }
 
         private void onMoveSuccess() {
+            // Cleared before the suspension ends, so it can neither run again for a later movement
+            // nor overwrite the follow-up of a new one.
+            var afterSuccess = afterSuccessStickerMovement;
+            afterSuccessStickerMovement = null;
             // Ends the suspension begun in performMovement; onMoveError does the same on failure.
             Suspender.Finish(this);
-            if (afterSuccessStickerMovement != null) {
-                afterSuccessStickerMovement();
-            } else {
-                updateStacksOnView();
-            }
+            afterSuccess();
         }
 
         protected void onMoveError(Error error) {
+            // The attempt is over: its follow-up must not run after some later movement.
+            afterSuccessStickerMovement = null;
             Suspender.Finish(this);
             Notifier.ShowCriticalError(error);
         }
 
         private void toSwapRequests(Sticker sticker) {
-            afterSuccessStickerMovement = () =>
-                Switcher.To("SwapRequests");
-            performMovement();
+            performMovement(() => Switcher.To("SwapRequests"));
         }
 
         private void toVirtualAlbum(Sticker sticker) {
-            afterSuccessStickerMovement = () => {
+            performMovement(() => {
                 // A null sticker opens the album without a bookmark payload.
                 if (sticker != null) {
                     var uid = BookmarkFinder.UidForSticker(sticker);
@@ -149,11 +152,12 @@
                 else {
                     Switcher.To("VirtualAlbum", null);
                 }
-            };
-            performMovement();
+            });
         }
 
-        private void performMovement() {
+        private void performMovement(Action afterSuccess) {
+            // Set before submitting, so that it is in place whenever the controller answers.
+            afterSuccessStickerMovement = afterSuccess;
             // The section stays suspended until onMoveSuccess or onMoveError calls Finish.
             Suspender.Delay(this);
             StackController.MoveSticker(movement);
